When one accepted message in a batch carries a report that cannot be parsed, or whose patient id has no extension, processing stops there. The bad message stays counted as successful, and every message after it is neither counted nor stored. One bad report should cost only itself: it should count as unsuccessful, and the rest of the batch should be handled as usual. The failure must still reach the caller, as a single DeveloperException raised once the whole batch is handled, saying which messages were unreadable and why. Batches with readable reports must behave as today.

I start with what happens to an accepted message. When the acknowledgement code is "AA", Successful goes up by one straight away, and only then is the attachment text fetched and passed to LoadXml. If that text is not well-formed XML, LoadXml throws an XmlException, and nothing in the loop catches it. The exception leaves Process with the increment already made, so a report nobody could read is recorded as a success.

The second consequence is worse. The messages are walked in a single foreach, so the exception also ends the walk. Anything after the bad message is never looked at: an accepted report further down gets no record, and a rejected message further down is not counted. The totals for that batch then depend on where the bad report happens to sit, which is not something anyone reading the counts could guess.

The same thing happens by another route. Once the patient id node is found, its extension attribute is read with Attributes["extension"].Value and no check. An id element that carries only a root yields a null attribute, and the result is a NullReferenceException. That is a fault in the content of one report, exactly like malformed XML, yet it also stops the batch, and with a message that tells the caller nothing useful.

A concrete batch makes it plain. Take three messages with both counts at zero: an accepted report for a mapped patient, an accepted message whose attachment text is cut off halfway, and a rejected message. Today the first gives Successful 1 and a record, the second raises Successful to 2 and throws, and the third is never reached. The caller ends up with Successful 2, Unsuccessful 0 and a bare parser message. With the new behaviour it gets Successful 1, Unsuccessful 2, the same one record, and a DeveloperException that names message 2.

The simplest cure would be to catch the failure inside the loop, count it and carry on. I reject that because it swallows the reason. Today the caller at least receives an exception; a silent count would leave someone with an Unsuccessful figure and no hint that a report was corrupt. So I collect a short text for each unreadable report in a list and, once the loop is over, raise one DeveloperException holding all of them. The walk is complete by then, so every count and record from the batch is already in place.

The other tempting option is one broad catch around the whole body of the loop. That would also hide faults unrelated to the report, such as a failure while creating the record, and label them as unreadable reports. I would rather name the two conditions I know about. XmlException is caught around LoadXml alone, and the missing extension is an explicit test. Anything else still propagates immediately, as it does now.

Reading the report therefore moves into a small private method, TryReadPatientExtension, which has three outcomes. It returns false with a reason when the report is malformed or its id has no extension. It returns true with the extension when there is one. It returns true with a null extension when the report holds no patient id at all. The third matters because today a report without an id node simply stays successful and creates no record, and I have no reason to change that.

The loop then branches on those outcomes. On failure it takes one off Successful, adds one to Unsuccessful and notes the reason. Otherwise, if there is an extension, it goes on to the lookup in processedPatientUids exactly as before. I keep the increment first and undo it on failure, rather than delaying it, because the comment there says the setter also raises the save flag. Delaying the increment would change when that flag is set, and that is a separate question from counting correctly.

The error text needs a way to point at the culprit. The patient id is precisely what is unavailable in these cases, so I use the position of the message in the batch, counting from one. The counter moves at the top of the loop, before the acknowledgement node is even looked up, so a message lacking that node still takes up a position and the number matches what a person finds when opening the response.

The missing extension can be traced the same way. For a batch of one accepted message whose report has an id with a root and no extension, today's result is Successful 1, Unsuccessful 0 and a NullReferenceException. The new result is Successful 0, Unsuccessful 1 and the text "Unable to read 1 attached report(s): message 1: the patient id in the attached report has no extension". An empty attachment text takes the malformed route, since LoadXml refuses a document without a root element.

For the caller, the visible differences are the counts, the extra records and the exception type. The requester constructs this class with the id map and passes Process the object context, the results object and the response; none of that changes. What was an XmlException or NullReferenceException is now a DeveloperException. The requester probably catches any exception for a batch and adds its message to an error text, but I should check that it does not filter on type, and that it still saves the context after such a failure.

One limit remains. The collected reasons are only raised if the loop finishes, so an unrelated exception on a later message would replace them. I accept that, because such a fault already ends the batch today and deserves to surface by itself. The counts made up to that point are still right, including the correction for the unreadable report. The string join goes through ToArray, which keeps the call safe on older framework versions.

Tests should pin the three-message batch above, checking both counts, the single record and that the exception text contains "message 2". A variation with a good report after the bad one shows that the later record is really created. Two unreadable reports in one batch should yield one exception naming both. The id without an extension needs its own case, and a report with no id node should still give Successful 1, no record and no exception. Finally, a batch of only readable reports must finish without throwing.

@@ -4,7 +4,9 @@
  * message has its attached report parsed as a second document, and the patient id in that report
  * is looked up in the shared id map; a record is created for the matching patient. A rejected
  * message is counted, and its error text is stored as a record only when the map holds one
- * patient. Counts accumulate in the caller's results object.
+ * patient. Counts accumulate in the caller's results object. An accepted message whose report
+ * cannot be read is counted as unsuccessful and does not stop the walk; all such failures are
+ * raised together in one exception after the last message.
  */
 using Neo.Core;
 using System;
@@ -29,6 +31,11 @@
             this.processedPatientUids = processedPatientUids;
         }
 
+        /// <summary>
+        /// Counts every message of one batch response and creates the records that belong to it.
+        /// Throws a DeveloperException after the whole batch is handled when one or more attached
+        /// reports could not be read; the counts and records of the batch are complete by then.
+        /// </summary>
         public void Process(ObjectContext objectContext, EvaluatePatientResults evaluatePatientResults, XmlDocument responseXml)
         {
             ClinicalDecisionSupportResultsFactory clinicalDecisionSupportResultsFactory = new ClinicalDecisionSupportResultsFactory(objectContext);
@@ -58,10 +65,15 @@
                 int batchTotalNumber = int.Parse(batchTotalNumberNode.Attributes["value"].Value);
 
                 var messageNodes = messagesNode.SelectNodes("cds:message", nsmgr);
+                // One entry per unreadable report, naming the message by its position in the batch.
+                var reportErrors = new List<string>();
+                int messageNumber = 0;
+
                 // Counting example: one accepted message for a mapped patient plus one rejected
                 // message give Successful 1 and Unsuccessful 1.
                 foreach (XmlNode messageNode in messageNodes)
                 {
+                    messageNumber += 1;
                     var typeCodeNode = messageNode.SelectSingleNode("cds:acknowledgement/cds:typeCode", nsmgr);
                     if (typeCodeNode != null)
                     {
@@ -69,23 +81,22 @@
                         {
                             // Changing Successful through its setter also sets the save flag. An
                             // accepted message with no attachment text or no patient id stays
-                            // counted as successful but creates no record.
+                            // counted as successful but creates no record. One whose report
+                            // cannot be read is moved to Unsuccessful below.
                             evaluatePatientResults.Successful += 1;
                             var cdsReportNode = messageNode.SelectSingleNode("cds:attachment/cds:text", nsmgr);
                             if (cdsReportNode != null)
                             {
-                                XmlDocument cdsReportDoc = new XmlDocument();
-                                // The attachment text is itself an XML document; LoadXml throws if
-                                // it is not well formed.
-                                cdsReportDoc.LoadXml(cdsReportNode.InnerText);
-
-                                var nsmgr2 = new XmlNamespaceManager(cdsReportDoc.NameTable);
-                                nsmgr2.AddNamespace("cds", "urn:hl7-org:v3");
-
-                                var patientIdNode = cdsReportDoc.SelectSingleNode("cds:ClinicalDocument/cds:recordTarget/cds:patientRole/cds:id", nsmgr2);
-                                if (patientIdNode != null)
+                                string patientExtension;
+                                string reportError;
+                                if (!TryReadPatientExtension(cdsReportNode.InnerText, out patientExtension, out reportError))
                                 {
-                                    var patientExtension = patientIdNode.Attributes["extension"].Value;
+                                    evaluatePatientResults.Successful -= 1;
+                                    evaluatePatientResults.Unsuccessful += 1;
+                                    reportErrors.Add("message " + messageNumber + ": " + reportError);
+                                }
+                                else if (patientExtension != null)
+                                {
                                     if (processedPatientUids.ContainsKey(patientExtension))
                                     {
                                         Guid processedPatientUid = processedPatientUids[patientExtension];
@@ -133,7 +144,53 @@
                         }
                     }
                 }
+
+                // Raised only now, so that one unreadable report does not cost the messages after it.
+                if (reportErrors.Count > 0)
+                {
+                    throw new DeveloperException("Unable to read " + reportErrors.Count + " attached report(s): " + string.Join("; ", reportErrors.ToArray()));
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads the patient id extension from an attached report. Returns false with a reason when
+        /// the report cannot be read, and true with a null extension when it holds no patient id.
+        /// </summary>
+        private static bool TryReadPatientExtension(string reportXml, out string patientExtension, out string reportError)
+        {
+            patientExtension = null;
+            reportError = null;
+
+            XmlDocument cdsReportDoc = new XmlDocument();
+            try
+            {
+                // The attachment text is itself an XML document.
+                cdsReportDoc.LoadXml(reportXml);
+            }
+            catch (XmlException ex)
+            {
+                reportError = "the attached report is not well-formed XML: " + ex.Message;
+                return false;
+            }
+
+            var nsmgr = new XmlNamespaceManager(cdsReportDoc.NameTable);
+            nsmgr.AddNamespace("cds", "urn:hl7-org:v3");
+
+            var patientIdNode = cdsReportDoc.SelectSingleNode("cds:ClinicalDocument/cds:recordTarget/cds:patientRole/cds:id", nsmgr);
+            if (patientIdNode != null)
+            {
+                var extensionAttribute = patientIdNode.Attributes["extension"];
+                if (extensionAttribute == null)
+                {
+                    reportError = "the patient id in the attached report has no extension";
+                    return false;
+                }
+
+                patientExtension = extensionAttribute.Value;
+            }
+
+            return true;
         }
     }
 }
